The mining tests can only ask whether an object of a given name is in the scene at all. They cannot tell one spawned clone from two, and they cannot check the fields of one object without writing a regex over the whole scene dump. So a doubled Nanocrystalline clone, a second NanoCase or a stacked notification would still pass. A check on a scene line could also pick up the wrong object's line.

I want a way to count objects by their exact name and to read the one line of a named object. The nanocrystal, notification, debris and destructor tests should then pin exact counts. A small test should show that only whole names match.

The existing helper `InScene` runs the `scene` command and matches `^` followed by the escaped name and a space, in multiline mode. That matches a line starting with that exact name and not a longer name that begins with it. It answers yes or no, and it is the only scene helper the tests have. Every other scene check is an `Assert.Matches` or `Assert.DoesNotMatch` with a hand-written `(?m)^...` pattern over the whole dump.

That gap matters in several places. In `NextAndBackChangeTheMineral` the comment says Nanocrystalline Mk.1 "is a spawned clone with a NanoCase". The assertions only prove that at least one `Nanocrystalline(Clone)` and at least one `NanoCase(Clone)` line exist. If the spawn ran twice, the test would pass.

`NotificationSlidesInStaysAndIsRemoved` has the same weakness in a worse form. It reads `notificationRect` through `GameObject.Find("Notification(Clone)")`, which returns whichever object it finds first. If two notifications were stacked, the rect check could pass or fail depending on which one came back. The `InScene` checks beside it would not notice the duplicate.

The fix is to give the tests a way to see individual objects. I will add a helper that returns every scene line whose object has exactly the given name. It uses the same anchored, escaped pattern as `InScene`, followed by `[^\r\n]*`, so each match is one line without its line break. I take the lines from `Regex.Matches` in scene order and copy them into a plain array. A loop over the `MatchCollection` does this, so I need no new import.

On top of that helper sit two more. One counts the lines. The other returns the single line for a name and fails the test through `Assert.Single` when there are none or more than one. `InScene` becomes a count greater than zero, which has the same meaning as the old `Regex.IsMatch` with the same pattern prefix. Its callers in the days, notification and destructor tests behave exactly as before.

I considered two other options. One was simply to write more `(?m)^...` patterns. The other was to give `InScene` an optional count parameter. More inline patterns would repeat the escaping every time and still could not express "exactly one". A count parameter on a yes/no function reads badly at call sites such as `Assert.False(InScene(...))`.

A line-returning helper also lets field checks be scoped to one object. Take the pattern `(?m)^Mineral tag=.* hidden$` run over the whole dump. With `.*` on a single line it cannot jump into another object, but it would accept any of several `Mineral` lines. `Assert.EndsWith(" hidden", SceneLine(play, "Mineral"))` says something stronger: there is one plain Mineral and that one is hidden.

Here is how the pieces apply to the nanocrystal case. The scene after `click button_Next` and `wait 0.2` from Diamond already satisfies the existing patterns. The new assertions add that `CountInScene` gives 1 for `Nanocrystalline(Clone)` and 1 for `NanoCase(Clone)`. They also check that the lone `Mineral` line ends in ` hidden`. Before the change, two clone lines would give a passing test; after it, they give a count of 2 and a failure.

In the notification test, the only trigger is 100 saved currency. The payday test shows that at that amount Payday! unlocks while Saving Up! stays locked, so one notification is expected. I pin a count of 1 at 1.1 s, before the rect is read at 2.2 s. I pin it again at 5.1 s, where the test already checks the notification is still present.

In `SmallComponentsDoTheirParts` I add two checks. After `mine 4` at pick damage 100, the debris particle count is already asserted to be 0. The mineral stays Caesium after a break, as the first test shows by reading 250/250 again. So the single `objMineralBreak` line should still end in `texture=Caesium particles=0`, and I assert that through `SceneLine`.

For the destructor with `detachChildren`, the test already proves the Parent is gone and a Child remains. I add that there is exactly one `Child`. The detached child should survive once, not be duplicated.

The helpers need their own test, because the exact-name rule is the whole point of them. After `wait 0.2`, `click button_Next` and `wait 0.1` on a fresh Play, the scene has a `Mineral` line ending `texture=Caesium`, as the existing Caesium assertion shows. It also has an `objMineralBreak` line, as `SmallComponentsDoTheirParts` shows after the same click and wait.

From that scene, `InScene` and `SceneLine` should find `Mineral`, and the returned line should match `^Mineral tag=.*texture=Caesium$`. A shorter prefix, `Minera`, must give false, a count of 0 and a failing `SceneLine`. `objMineralBreak` contains "Mineral" in the middle, yet it must count only as itself, once, and never as a `Mineral`. For the failing `SceneLine` I use `Assert.ThrowsAny<System.Exception>`. I qualify the name fully because the file does not import `System`. This way the test does not depend on which assertion exception class the xUnit version throws.

There are a few edge cases. Names with regex characters, like `Notification(Clone)`, are escaped exactly as before. The scene text may end lines with `\r\n`. The character class stops at either character, so the returned lines carry no stray carriage return, and `EndsWith` and `$` anchors behave the same either way. Calling `scene` again does not advance time, so placing these checks between the existing waits leaves the timing of every test unchanged.

No existing assertion is removed or loosened. The new checks only add counts and per-object line checks beside what is already there.

@@ -14,7 +14,30 @@
 	/// Scene lines start with the object's name and a space, so this matches that exact name and
 	/// not a longer one beginning with it.
 	/// </summary>
-	static bool InScene(Play play, string name) { return Regex.IsMatch(play.Do("scene"), "^" + Regex.Escape(name) + " ", RegexOptions.Multiline); }
+	static bool InScene(Play play, string name) { return CountInScene(play, name) > 0; }
+
+	/// <summary>
+	/// Returns every scene line whose object has exactly this name, in scene order and without the
+	/// line break, or an empty array when there is none.
+	/// </summary>
+	static string[] SceneLines(Play play, string name)
+	{
+		MatchCollection found = Regex.Matches(play.Do("scene"), "^" + Regex.Escape(name) + " [^\r\n]*", RegexOptions.Multiline);
+		string[] lines = new string[found.Count];
+		for (int i = 0; i < found.Count; i++) { lines[i] = found[i].Value; }
+		return lines;
+	}
+
+	/// <summary>
+	/// Counts the scene objects of exactly this name.
+	/// </summary>
+	static int CountInScene(Play play, string name) { return SceneLines(play, name).Length; }
+
+	/// <summary>
+	/// Returns the scene line of the one object of exactly this name, and fails the test when there
+	/// is none or more than one.
+	/// </summary>
+	static string SceneLine(Play play, string name) { return Assert.Single(SceneLines(play, name)); }
 
 	[Fact]
 	public void TapsBreakTheMineralAndPayItsReward()
@@ -60,6 +83,10 @@
 		Assert.DoesNotMatch("(?m)^Mineral\\(Clone\\)", scene);
 		Assert.Matches("(?m)^Mineral tag=.* hidden$", scene);
 		Assert.Matches("(?m)^NanoCrystal tag=.*texture=Nanocrystalline$", scene);
+		// Exactly one clone and one case are spawned, and the one plain Mineral is the hidden one.
+		Assert.Equal(1, CountInScene(play, "Nanocrystalline(Clone)"));
+		Assert.Equal(1, CountInScene(play, "NanoCase(Clone)"));
+		Assert.EndsWith(" hidden", SceneLine(play, "Mineral"));
 	}
 
 	[Fact]
@@ -112,6 +139,8 @@
 		Play play = new Play(() => PlayerPrefs.SetFloat("p_PlayerCurrency", 100f));
 		play.Do("wait 1.1");
 		Assert.True(InScene(play, "Notification(Clone)"));
+		// Only Payday! unlocks, so there is one notification and the rect below is read from it.
+		Assert.Equal(1, CountInScene(play, "Notification(Clone)"));
 		// At 2.2 s in all, the notification has fully slid in; it is still there at 5.1 s and
 		// removed by 6.6 s.
 		play.Do("wait 1.1");
@@ -120,6 +149,7 @@
 		Assert.Equal(new[] { 4f, 335f }, new[] { slid.x, slid.width });
 		play.Do("wait 2.9");
 		Assert.True(InScene(play, "Notification(Clone)"));
+		Assert.Equal(1, CountInScene(play, "Notification(Clone)"));
 		play.Do("wait 1.5");
 		Assert.False(InScene(play, "Notification(Clone)"));
 	}
@@ -137,6 +167,8 @@
 		Play.Player.playerPickDamage = 100;
 		play.Do("mine 4", "show");
 		Assert.Equal(0, debris.particleCount);
+		// The one debris object still shows the Caesium texture and no particles.
+		Assert.Matches("texture=Caesium particles=0$", SceneLine(play, "objMineralBreak"));
 
 		AnimationState dig = GameObject.Find("Digger").animation["dig"];
 		float speed = dig.speed;
@@ -158,6 +190,7 @@
 		play.Do("wait 1.1");
 		Assert.False(InScene(play, "Parent"));
 		Assert.True(InScene(play, "Child"));
+		Assert.Equal(1, CountInScene(play, "Child"));
 
 		play.Do("wait 3");
 		Miner[] miners = Play.Miners;
@@ -246,4 +279,25 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("RandomEvent"));
 		Assert.Equal(200f, game.statMineStability);
 	}
+
+	[Fact]
+	public void SceneHelpersMatchWholeNamesOnly()
+	{
+		Play play = new Play();
+		play.Do("wait 0.2", "click button_Next", "wait 0.1");
+		// The plain Mineral is found as one whole line, without its line break.
+		Assert.True(InScene(play, "Mineral"));
+		Assert.Equal(1, CountInScene(play, "Mineral"));
+		Assert.Matches("^Mineral tag=.*texture=Caesium$", SceneLine(play, "Mineral"));
+
+		// A shorter prefix matches nothing, and SceneLine fails for it.
+		Assert.False(InScene(play, "Minera"));
+		Assert.Equal(0, CountInScene(play, "Minera"));
+		Assert.Empty(SceneLines(play, "Minera"));
+		Assert.ThrowsAny<System.Exception>(() => SceneLine(play, "Minera"));
+
+		// objMineralBreak holds "Mineral" inside its name but counts only as itself.
+		Assert.Equal(1, CountInScene(play, "objMineralBreak"));
+		Assert.StartsWith("objMineralBreak ", SceneLine(play, "objMineralBreak"));
+	}
 }
